While a building is being placed, it follows the exact terrain point under the pointer, so lining up a row of constructions or leaving equal gaps between them depends on a steady hand. Please add an optional placement grid, with a spacing that can be set on the placer in the inspector. With a spacing set, the building should jump between evenly spaced positions, still sit on the ground at each one, and stay where it was if the nearest position has no terrain beneath it. With no spacing set, which should be the default, placement must behave exactly as it does today.

Today the brush goes wherever the pointer ray meets the terrain: the innermost statement in the pointer check is a plain `_currentBrush.MoveTo(hit.point)`. The hit point is a continuous position, so two buildings meant to stand in line almost never share an x or z value. Nothing between the ray and the move lets a scene ask for regular spacing, and that is the gap I want to fill.

The natural spot is right there, between the hit and the move. The header says a click releases the brush when its unit can be placed at the brush position, so if the brush itself stands on the grid, the preview and the validity check should both refer to the grid position. Snapping only at the moment of the click would make the building jump after the player has already judged the spot. I assume `MoveTo` takes the point as given; whether `BuildingBrush` adjusts it further still has to be checked.

I want the spacing to be a serialized field on this component, not an argument to `StartPlacing`. The process manager calls `Accessor.ObjectPlacer.StartPlacing(_currentBrush)`, and the accessor fetches the placer from a tagged scene object, so a per-scene inspector value fits how the component is already reached and leaves every caller alone. The default is 0, and zero or anything below it means no grid. A negative spacing has no sensible meaning, and treating it as off also keeps the division away from zero.

Rounding x and z is not enough on its own. The hit's y belongs to the original point, and on a slope the node can be higher or lower, so reusing it would leave the building floating or sunk. I therefore need the terrain height at the node itself. A second ray straight down with the same `mask.value` gives it, and it works for whatever colliders sit on the Terrain layer, without assuming a Unity terrain component. It has to start well above the hit, because a ray that begins under the surface could miss it; 1000 units is generous for a building scene, though a map with taller cliffs within one cell would need more.

Near the edge of the map the nearest node can lie beyond the terrain, and the downward ray then finds nothing. Falling back to the raw hit would put an off-grid building among aligned ones, and keeping the node with the old height would hang it over empty space. Leaving the brush where it stands is the calmer answer, so the helper reports failure and the move is skipped for that frame.

Take a spacing of 2 and a hit at (13.3, 4.1, -6.8). The present code moves the brush to exactly that point. With the grid, 13.3 / 2 is 6.65, which rounds to 7 and gives x = 14; -6.8 / 2 is -3.4, which rounds to -3 and gives z = -6. If the ground at that node is at 4.4, the brush goes to (14, 4.4, -6). A hit at x = 12.9 gives 6.45, so it lands on 12 instead. With the spacing left at 0, the first hit still yields (13.3, 4.1, -6.8), and no second ray is cast.

For the rounding I prefer `Mathf.Floor` of the quotient plus a half over `Mathf.Round`, because the latter sends exact halves to the even number. At a spacing of 2, coordinates 3 and 5 would both end on 4, making cells uneven at their borders; with the floor form they go to 4 and 6. Negative coordinates follow the same rule, so the pattern does not change across the world origin, which is itself a node.

A test should pin down that a zero or negative spacing passes the hit through untouched, that positive and negative coordinates reach the expected nodes, that the height on a slope comes from the node and not from the hit, and that the brush does not move when the node has no terrain under it. The header comment also needs to mention the grid, since its claim that the brush goes to the hit point would otherwise hold only with the option off.

@@ -1,8 +1,9 @@
 /*
  * Moves one BuildingBrush at a time over the terrain and places it. While a brush is set, each
  * frame casts a ray from the main camera through the pointer against the Terrain layer and moves
- * the brush to the hit point. A single left click releases the brush when its unit can be placed
- * at the brush position. StartPlacing hides the built constructions' UI controls, DeleteBrush
+ * the brush to the hit point, or to the grid node nearest to it when a grid step is set. A single
+ * left click releases the brush when its unit can be placed at the brush position.
+ * StartPlacing hides the built constructions' UI controls, DeleteBrush
  * restores them, and clicks within 0.1 seconds of StartPlacing are ignored.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// </summary>
     private float _initBlockTime;
     private float _initBlockInterval = 0.1f;
+    /// <summary>
+    /// Distance between placement grid nodes along world X and Z. Zero or less turns the grid off.
+    /// </summary>
+    [SerializeField]
+    private float _gridStep = 0f;
+    /// <summary>
+    /// Height above the pointer hit from which the terrain under a grid node is probed.
+    /// </summary>
+    private const float GridProbeHeight = 1000f;
+
     private void Awake()
     {
         mask = 1 << LayerMask.NameToLayer("Terrain");
@@ -77,10 +88,47 @@
             {
                 if (Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height)
                 {
-                    _currentBrush.MoveTo(hit.point);
+                    // The brush also keeps its last position when the grid node has no terrain.
+                    Vector3 brushPoint;
+                    if (TryGetBrushPoint(hit.point, out brushPoint))
+                    {
+                        _currentBrush.MoveTo(brushPoint);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds where the brush goes for a terrain hit: the hit itself without a grid, otherwise the
+    /// nearest grid node at terrain height. Returns false when no terrain lies under that node.
+    /// </summary>
+    private bool TryGetBrushPoint(Vector3 hitPoint, out Vector3 brushPoint)
+    {
+        brushPoint = hitPoint;
+        if (_gridStep <= 0f)
+        {
+            return true;
+        }
+
+        brushPoint.x = SnapToGrid(hitPoint.x);
+        brushPoint.z = SnapToGrid(hitPoint.z);
+
+        // On a slope the node's height differs from the hit's, so it is measured separately.
+        RaycastHit ground;
+        Vector3 probe = brushPoint + Vector3.up * GridProbeHeight;
+        if (!Physics.Raycast(probe, Vector3.down, out ground, float.PositiveInfinity, mask.value))
+        {
+            return false;
+        }
+        brushPoint.y = ground.point.y;
+        return true;
+    }
+
+    private float SnapToGrid(float coordinate)
+    {
+        // Mathf.Round sends halves to the even number, which would make the cells uneven.
+        return Mathf.Floor(coordinate / _gridStep + 0.5f) * _gridStep;
     }
 
     private void OnSingleClick(Vector3 position)
